Saving custom work times is all or nothing. Both the work time form and the dedicated custom work time request treat every owner they don't mention as removed, and sending no custom entries at all wipes the whole list. Changing one person's hours therefore means resending everybody's, and a stale or partial list silently loses other people's overrides.

Let a caller of either request ask for unmentioned owners to be kept, and provide a way to clear a single owner's override. Requests that don't ask for this must behave exactly as they do today.

The stored custom work times are a list with one entry per owner, and ModifyCustomWorkTimes is where an incoming request meets that list. It takes the list from the snapshot, updates or adds an entry for each DTO, and then collects every stored entry whose OwnerId is absent from the DTOs so that it can be dropped. A request therefore says two things at once: what the listed owners should have, and that nobody else should have anything.

That second meaning is right for a screen that shows the complete list and sends it back whole. It is awkward for anything narrower. To change one owner, a client must first know every other owner's current settings and repeat them faithfully. If it forgets one, the entry goes away, and nothing in the response says so, since the action returns a plain Task.

Take a stored list holding owners 3 and 5, and a request that lists 5 and 7. Under the present lines, 5 is updated, 7 is added, and 3 lands in removeThese because its id is not among the DTO ids, so the saved list is 5 and 7. If the caller only means to adjust 5 and introduce 7, losing 3 is a side effect it never asks for.

The null case is sharper. In PostWorktime a missing customWorktimeSettingsJson becomes a null array, and the filter has an explicit userWorkTimeSettings == null branch that matches every stored entry. With 3 and 5 stored, a request that only wants to move the day start and leaves the JSON out ends with an empty list. The comment beside the parsing says as much, so this is deliberate behaviour and not something I can simply reverse.

Since existing clients may well rely on omission meaning removal, the new behaviour has to be something a caller opts into. I add a boolean request parameter, keepUnlistedCustomWorkTimes, defaulting to false, at the end of both PostWorktime and SaveCustomWorkTimeSettings. A request that does not carry it binds to the default and takes the same path as now, and any C# code calling these methods positionally still compiles.

Both actions need the parameter because both go through the same merge. Offering it only on the dedicated request would leave the work time form with its null case, which is the easiest way to lose the whole list. Using one name in both places also means a client learns it once. Inside ModifyCustomWorkTimes I make the argument required, so that each call site has to state which meaning it wants and a later third caller cannot pick the removing one by accident.

The merge itself barely changes. The upsert step already does what a partial save needs, because it works one owner at a time. When the flag is set, the method returns the list straight after that step and never reaches the removal. With 3 and 5 stored and DTOs for 5 and 7, the result is then 3, 5 and 7. With a null or empty array and the flag set, nothing is upserted and nothing is removed, so the list comes back as it was stored.

Keeping unlisted owners creates a gap of its own: omission is the only way to delete an entry today, and a partial save gives that up. Without a replacement, a client using the flag would have to fall back to the full list for deletions, which brings the original problem straight back. So a separate RemoveCustomWorkTimeSettings action takes one ownerId and drops just that entry, asserting the same Operation.EditWorktime that the save asserts.

I consider letting a DTO whose two types are both Inherit stand for deletion instead. That would overload a value that the full save also accepts, and the two modes would then treat the same DTO differently: one keeps an entry for the owner, the other drops it. An explicit request is easier to understand and leaves the meaning of each DTO the same whichever way the flag is set.

If the owner has no stored entry, the removal returns without opening an updater. The outcome the caller wants already holds, and writing an unchanged list would be pointless work. SaveDefaultRole uses the same quiet return for input it has nothing to do with, so this fits the controller. RemoveAll on the list gives me the count directly; with 3 and 5 stored, removing 3 reports one and saves a list of 5, while removing 9 reports zero and saves nothing.

The removal and the dedicated save end in the same way: choose the updater according to _multitenancySettings.Enabled, set the list, commit. I move that tail into SaveCustomWorkTimesAsync so the scope choice for these two cannot drift apart. PostWorktime keeps its own updater, because it sets other values on it that should be persisted in the same commit as the custom list.

Two requests arriving together can still overwrite each other, since each builds its list from a snapshot before the updater opens and then stores the whole list. The flag does not remove that race, but it does shrink it: the list being written comes from the server at the start of the request, not from whatever a client loaded earlier. Real per-entry storage would go further, but it would touch the stored format, which is far more than this need justifies. Whether the snapshot hands out a fresh list on each call still has to be checked; the new removal modifies that list in place just as the merge already does.

Several comments become half true and need to follow. The file header describes the merge without saying what happens to owners left out, the note in PostWorktime says a null array removes every entry without qualification, and the summary on ModifyCustomWorkTimes gives an example in which 3 always disappears. Each now states the default and the exception, so a reader does not have to work out the flag from the code.

Tests should pin the default first: stored 3 and 5 with DTOs for 5 and 7 gives 5 and 7 when the flag is absent, and a null JSON string empties the list. With the flag set, the same inputs should give 3, 5 and 7, and an untouched list, through both actions. For the removal, one case should drop a stored owner and leave the other entry alone, another should confirm that an unknown owner opens no updater, and a third that a token without the work time permission is refused.

@@ -5,7 +5,9 @@
  * first check an operation permission on the caller's token, then open an updater, set values on
  * it, and persist them with CommitAsync; `await using` disposes the updater afterwards. Per-owner
  * custom work times are merged into the snapshot's list by ModifyCustomWorkTimes and
- * SetCustomWorkTime before any updater is opened.
+ * SetCustomWorkTime before any updater is opened. Owners missing from a request lose their entry,
+ * unless the request sets keepUnlistedCustomWorkTimes; RemoveCustomWorkTimeSettings drops the entry
+ * of a single owner.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.General.Models;
@@ -166,7 +168,8 @@
         [HttpPost("postWorktime")]
         public async Task PostWorktime(sbyte shiftDayStart, bool requiredPresenceEnabled, string requiredPresenceFrom, string requiredPresenceTo,
                                        string expectedUserWorkHours, bool expectedUserWorkHoursEnabled, int activeTimeSource, int activeTagsType,
-                                       string activeTags, string customWorktimeSettingsJson)
+                                       string activeTags, string customWorktimeSettingsJson,
+                                       bool keepUnlistedCustomWorkTimes = false)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktime);
 
@@ -180,7 +183,8 @@
                                 .ToArray() ?? [];
 
             // A null JSON string yields a null array, which ModifyCustomWorkTimes treats as
-            // removing every custom entry.
+            // removing every custom entry, or as changing none of them when
+            // keepUnlistedCustomWorkTimes is set.
             var parsedCustomWorkTimeSettings = customWorktimeSettingsJson == null ? null : JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorktimeSettingsJson);
 
             // The old values are kept so that switching a feature off preserves its previous times
@@ -189,7 +193,7 @@
             var oldExpectedWorkHoursSettings = settingsSnapshot.GetWorkTimeExpectedWorkHours();
             // Custom entries are merged against the snapshot before the updater opens, so the
             // merge never sees uncommitted changes.
-            var updatedCustomWorkTimeSettings = ModifyCustomWorkTimes(parsedCustomWorkTimeSettings, settingsSnapshot);
+            var updatedCustomWorkTimeSettings = ModifyCustomWorkTimes(parsedCustomWorkTimeSettings, settingsSnapshot, keepUnlistedCustomWorkTimes);
 
             await using var updater = _multitenancySettings.Enabled
                 ? await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false)
@@ -216,22 +220,35 @@
 
         [Authorize]
         [HttpPost("saveCustomWorkTimeSettings")]
-        public async Task SaveCustomWorkTimeSettings(string customWorkTimeSettingsJson)
+        public async Task SaveCustomWorkTimeSettings(string customWorkTimeSettingsJson, bool keepUnlistedCustomWorkTimes = false)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktime);
 
             var settingsSnapshot = _globalAppSettings.GetSnapshot();
 
             var parsedCustomWorkTimeSettings = customWorkTimeSettingsJson == null ? null : JsonConvert.DeserializeObject<CustomWorkTimeSettingsDto[]>(customWorkTimeSettingsJson);
-            var customWorkTimeSettingsToSave = ModifyCustomWorkTimes(parsedCustomWorkTimeSettings, settingsSnapshot);
-
-            await using var updater = _multitenancySettings.Enabled
-                ? await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false)
-                : await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
-
-            updater.SetWorkTimeCustomWorkTime(customWorkTimeSettingsToSave);
-
-            await updater.CommitAsync();
+            var customWorkTimeSettingsToSave = ModifyCustomWorkTimes(parsedCustomWorkTimeSettings, settingsSnapshot, keepUnlistedCustomWorkTimes);
+
+            await SaveCustomWorkTimesAsync(customWorkTimeSettingsToSave);
+        }
+
+        /// <summary>
+        /// Drops the custom work time entry of one owner and leaves all other entries alone. It is the
+        /// counterpart of saving with keepUnlistedCustomWorkTimes, where leaving an owner out of the
+        /// request no longer removes the entry.
+        /// </summary>
+        [Authorize]
+        [HttpPost("removeCustomWorkTimeSettings")]
+        public async Task RemoveCustomWorkTimeSettings(int ownerId)
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditWorktime);
+
+            var customWorkTimeSettings = _globalAppSettings.GetSnapshot().GetWorkTimeCustomWorkTime();
+
+            // An owner without a stored entry has nothing to remove, so no updater is opened.
+            if (customWorkTimeSettings.RemoveAll(x => x.OwnerId == ownerId) == 0) return;
+
+            await SaveCustomWorkTimesAsync(customWorkTimeSettings);
         }
 
         [Authorize]
@@ -282,12 +299,30 @@
         }
 
         /// <summary>
+        /// Stores the complete list of custom work times in its own commit. The list replaces the
+        /// stored one, so it has to contain every entry that should survive.
+        /// </summary>
+        private async Task SaveCustomWorkTimesAsync(List<CustomWorkTimeSettings> customWorkTimeSettings)
+        {
+            // Multitenancy writes to the current scope, otherwise to the global scope.
+            await using var updater = _multitenancySettings.Enabled
+                ? await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false)
+                : await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
+
+            updater.SetWorkTimeCustomWorkTime(customWorkTimeSettings);
+
+            await updater.CommitAsync();
+        }
+
+        /// <summary>
         /// The method starts from the snapshot's stored list, upserts one entry per DTO, then drops
         /// entries whose owner is absent from the DTOs, returning that same list. For example, with
         /// owners 3 and 5 stored and DTOs for 5 and 7, entry 5 is updated, entry 7 is added, entry
-        /// 3 is removed, and the result holds owners 5 and 7.
+        /// 3 is removed, and the result holds owners 5 and 7. With keepUnlistedCustomWorkTimes set,
+        /// nothing is dropped, and the same input gives owners 3, 5 and 7.
         /// </summary>
-        private List<CustomWorkTimeSettings> ModifyCustomWorkTimes(CustomWorkTimeSettingsDto[] userWorkTimeSettings, IGlobalAppSettingsSnapshot settingsSnapshot)
+        private List<CustomWorkTimeSettings> ModifyCustomWorkTimes(CustomWorkTimeSettingsDto[] userWorkTimeSettings, IGlobalAppSettingsSnapshot settingsSnapshot,
+                                                                   bool keepUnlistedCustomWorkTimes)
         {
             var customWorkTimeSettingsToUpdate = settingsSnapshot.GetWorkTimeCustomWorkTime();
 
@@ -300,8 +335,15 @@
                                                                   ws.ExpectedUserWorkHours, ws.ExpectedUserWorkHoursType, customWorkTimeSettingsToUpdate));
             }
 
-            // Both a null and an empty DTO array remove every stored entry, because no owner id
-            // can match.
+            // When unlisted owners are kept, the upserts above are the whole change, and a null or
+            // empty DTO array leaves the stored entries as they were.
+            if (keepUnlistedCustomWorkTimes)
+            {
+                return customWorkTimeSettingsToUpdate;
+            }
+
+            // Otherwise both a null and an empty DTO array remove every stored entry, because no
+            // owner id can match.
             var removeThese = customWorkTimeSettingsToUpdate.Where(x => userWorkTimeSettings == null || !userWorkTimeSettings.Select(ws => ws.OwnerId).Contains(x.OwnerId)).ToArray();
             customWorkTimeSettingsToUpdate.RemoveRange(removeThese);
 
